The rendering tests each exercise one configuration and stop there. The raymarcher's group counts are checked only for 100x50, never for an exact multiple of 8 or a one-pixel texture. The attractor is only ever regenerated to a larger size. The gradient effects are only switched on and off together. Nothing checks that one effect's gradient change leaves the other's texture alone, or that a rebuilt texture keeps its colours. Broaden these tests so the size, timing and per-effect behaviour of these components is pinned down beyond the one case each test now covers.

These tests drive the rendering components through the host frame loop and read back what they bind. Most tests check a single configuration. That is enough to show the wiring works, but not enough to catch rounding, ordering or independence mistakes that only show up at other sizes or when effects differ from each other. I want to broaden the existing cases rather than add new machinery. Everything I use is already in the file: Host.Create, Host.Frame, Host.Add, the Properties dictionaries, LastDispatch, PlayCount, Commands.Draws and the shader names.

The raymarcher dispatch test is the clearest gap. It builds 100x50 textures and expects (1, 13, 7, 1). Its comment says the group counts fit 8x8 thread groups rounded up. Both 100 and 50 happen to round up, so the test cannot tell a ceiling division from a floor plus one. A floor plus one would give 9 groups for 64 pixels. I want the test to become a Theory over width, height and the expected group counts. The 100x50 row stays exactly as today. A 64x32 row must give 8x4, with no extra group for an exact multiple. A 65x9 row gives 9x2, which forces rounding up on both axes. A 1x1 row must still give one group in each dimension. The _ScreenSize check follows the parameters, so it still reads back the texture size. With 64x32, a floor-plus-one implementation would dispatch (1, 9, 5, 1) and the new row fails. Ceiling division gives (1, 8, 4, 1).

The same test checks _Time, _CameraPosition and the matrices, but only after one frame. After one 0.5 s frame, elapsed time and frame delta are both 0.5. That means the assertion cannot tell whether the renderer binds the running time or the last delta, or whether it binds these values once in Start. I want a separate test. It runs a 0.5 s frame, moves the camera, runs a 0.25 s frame, and then expects _Time to be 0.75 along with the new camera position and matrices. The renderer is most likely meant to bind elapsed time for animation. A delta-based binding would give 0.25, and a one-time binding would give 0.5. That test uses a single-kernel shader on 16x16 textures, so it also expects (0, 2, 2, 1), which is kernel 0 with two groups per axis.

For the attractor generator, the first test resizes from 500 to 800 steps. It checks the buffer count and the binding to the effect, but not _Steps or AttractorSteps after the resize. An implementation that updates those only in Start would pass today. I want those two values asserted at 800, and the dispatch asserted as (0, 1, 1, 1) again. I also want a shrink from 800 to 200. A generator that reallocates only when the count grows would keep the 800-entry buffer and report the wrong size. After shrinking, the new buffer must be 200 entries with stride 12, bound to the effect, and the 800-entry buffer must be invalid. The destroy check then applies to the 200-entry buffer, since it is the one held at that moment. The check on the 800-entry buffer is not dropped; it just moves before the destroy.

The interval theory covers 1 s (one regeneration in 1.25 s) and 0 (every frame). It has no row where the interval is never reached. I want a 2 s row expecting only the two plays from Start. That row holds whether the timer compares with greater-than or greater-or-equal, because 1.25 is below 2 either way. I considered a 0.5 s row, but its count depends on whether the comparison is strict and whether the timer resets or subtracts. The test would then pin an accident, not the intent. The comment that explains the arithmetic needs to mention the new row.

For the gradient post effects, the draw test enables and disables both effects together, and sets both intensities to 0 together. If one effect's enabled flag or intensity accidentally suppressed the other's draw, nothing would notice. I want a step that disables only the depth effect and expects a single draw whose material shader is Hidden/Shader/RecolorizeFullscreen. A matching step disables only the recolor effect and expects the depth shader. Identifying the draw by shader name avoids depending on draw order. The intensity step gets the same treatment. Setting only depth's intensity to 0 must leave the recolor draw, and then setting recolor's to 0 as well must leave nothing, which is the existing final check.

The texture rebuild test changes both gradients at once and then sets both resolutions to 64. After the resolution change it only checks the width. It does not check that the texture is a new instance, that the rebuild kept the current gradient rather than reverting to the default, or that the texture stays cached afterwards. If the default resolution happened to be 64, the step might not rebuild anything at all. So I want a further step to 32. Coming right after 64, that is guaranteed to be a change. It should produce new instances 32 texels wide, green at texel 0 and blue at texel 31. Another frame should then return the very same instances. I capture the 64-wide textures before that step so the NotSame comparison is against the right frame.

Independence between the two effects also deserves its own test. Giving only the depth effect a new gradient should rebuild only the depth texture, while the recolor effect keeps its instance. I assign a fresh Gradient to depth.gradient.value instead of calling SetKeys on the existing one. That way the test does not depend on whether the two parameters start with distinct Gradient objects. The parameter defaults-to-clear-to-white test suggests each one builds its own, but a shared default would make SetKeys affect both effects. Assigning a fresh instance keeps the test about the rebuild logic. Textures are looked up by material shader name for the same draw-order reason as before.

The generator test checks a 64-wide texture only. Its two end texels are exactly the first and last keys, which suggests sampling at i / (width - 1). I want it to be a Theory over 2, 16 and 64. Width 2 is the smallest case where both ends must land on the keys, and a sampling of i / width would put texel 1 at 0.5 and fail it. With width 2 today's code is untested. Under the new row, texel 0 must be (1, 0, 0, 0.5) and texel 1 must be opaque blue. I leave out width 1, because the endpoint rule has no meaningful answer there. I also leave out intermediate texels, since their values depend on the gradient's blend mode rather than on the generator.

I considered folding the independence check into the existing rebuild test by reading textures by index. That would tie it to draw order, which the existing helper only uses for pairwise comparison across frames. A separate test with lookups by shader name is clearer and leaves the existing test's meaning intact.

The comments need care. The raymarch comment gains the exact-multiple and single-pixel cases. The interval comment gains the 2 s row. The destroy comment stays true because it speaks of whatever buffer is held. The texture generator comment changes from "texel 63" to "the last texel", since the width is now a parameter.

No production code changes here, and no existing assertion is loosened. The 100x50 dispatch values, the 64-wide resolution check, the 1 s and 0 interval rows and the final empty-draws check all remain. The new values follow from the components' intended behaviour: ceiling group counts, elapsed time, per-effect state and endpoint sampling. Anything these tests now reject would have been a real defect that the single-configuration versions let through.

@@ -47,22 +47,37 @@
             Assert.Equal(800, resized.count);
             Assert.Same(resized, effect.Properties["AttractorBuffer"]);
             Assert.False(buffer.IsValid());
+            // The step count read by the shader and the effect follows the new size, and the
+            // regenerated attractor is dispatched with the same kernel and single group.
+            Assert.Equal(800, compute.Properties["_Steps"]);
+            Assert.Equal(800, effect.Properties["AttractorSteps"]);
+            Assert.Equal((0, 1, 1, 1), compute.LastDispatch.Value);
+
+            // Shrinking the step count reallocates as well and releases the larger buffer.
+            generator.steps = 200;
+            generator.GenerateAttractor();
+            var shrunk = (GraphicsBuffer)compute.Properties["_AttractorBuffer"];
+            Assert.Equal((200, 12), (shrunk.count, shrunk.stride));
+            Assert.Same(shrunk, effect.Properties["AttractorBuffer"]);
+            Assert.Equal(200, effect.Properties["AttractorSteps"]);
+            Assert.False(resized.IsValid());
 
             // Destroying the generator releases whatever buffer it holds at that moment.
             Object.Destroy(generator.gameObject);
-            Assert.False(resized.IsValid());
+            Assert.False(shrunk.IsValid());
         }
 
         [Theory]
         [InlineData(1f, 3)]
         [InlineData(0f, 7)]
+        [InlineData(2f, 2)]
         public void AttractorGeneratorRegeneratesOnItsInterval(float interval, int playsAfterFiveFrames)
         {
             var effect = Host.Create<VisualEffect>("Effect");
             Host.Create<AttractorGenerator>("Generator", ("attractorCompute", new ComputeShader("CSMain")), ("visualEffect", effect), ("updateInterval", interval));
             // Five frames of 0.25 s add up to 1.25 s. An interval of 1 s therefore gives one
             // regeneration (2 + 1 = 3 plays), while an interval of 0 regenerates on every frame (2
-            // + 5 = 7).
+            // + 5 = 7). An interval of 2 s is never reached, leaving only the 2 plays from Start.
             for (int i = 0; i < 5; i++)
                 Host.Frame(0.25f);
 
@@ -84,21 +99,26 @@
             Assert.Null(compute.LastDispatch);
         }
 
-        [Fact]
-        public void RaymarchingRendererDispatchesOverItsTextures()
+        [Theory]
+        [InlineData(100, 50, 13, 7)]
+        [InlineData(64, 32, 8, 4)]
+        [InlineData(65, 9, 9, 2)]
+        [InlineData(1, 1, 1, 1)]
+        public void RaymarchingRendererDispatchesOverItsTextures(int width, int height, int groupsX, int groupsY)
         {
             var camera = Host.Create<Camera>("Camera");
             camera.transform.position = new Vector3(1f, 2f, 3f);
             var compute = new ComputeShader("Other", "RayMarch");
-            var depthNormal = new RenderTexture(100, 50, 0) { enableRandomWrite = true };
-            var colorData = new RenderTexture(100, 50, 0) { enableRandomWrite = true };
+            var depthNormal = new RenderTexture(width, height, 0) { enableRandomWrite = true };
+            var colorData = new RenderTexture(width, height, 0) { enableRandomWrite = true };
             Host.Create<RaymarchingRenderer>("Raymarcher", ("raymarchShader", compute), ("depthNormalTexture", depthNormal), ("colorDataTexture", colorData), ("maxSteps", 32));
             Host.Frame(0.5f);
 
             // The kernel index is 1 because RayMarch is the second kernel. The group counts fit
-            // 8x8 thread groups rounded up: 100 / 8 gives 13 and 50 / 8 gives 7.
-            Assert.Equal((1, 13, 7, 1), compute.LastDispatch.Value);
-            Assert.Equal(new[] { 100, 50 }, (int[])compute.Properties["_ScreenSize"]);
+            // 8x8 thread groups rounded up: 100 / 8 gives 13 and 50 / 8 gives 7, an exact multiple
+            // such as 64 / 8 gives 8 with no extra group, and a single pixel still needs one group.
+            Assert.Equal((1, groupsX, groupsY, 1), compute.LastDispatch.Value);
+            Assert.Equal(new[] { width, height }, (int[])compute.Properties["_ScreenSize"]);
             Assert.Same(depthNormal, compute.Properties["_DepthNormalTexture"]);
             Assert.Same(colorData, compute.Properties["_ColorDataTexture"]);
             Assert.Equal(32, compute.Properties["_MaxSteps"]);
@@ -110,6 +130,28 @@
         }
 
         [Fact]
+        public void RaymarchingRendererRefreshesTimeAndCameraEveryFrame()
+        {
+            var camera = Host.Create<Camera>("Camera");
+            var compute = new ComputeShader("RayMarch");
+            Host.Create<RaymarchingRenderer>("Raymarcher", ("raymarchShader", compute),
+                ("depthNormalTexture", new RenderTexture(16, 16, 0) { enableRandomWrite = true }), ("colorDataTexture", new RenderTexture(16, 16, 0) { enableRandomWrite = true }));
+            Host.Frame(0.5f);
+
+            camera.transform.position = new Vector3(4f, 5f, 6f);
+            Host.Frame(0.25f);
+
+            // Time is the elapsed time, 0.5 s plus 0.25 s, not the length of the last frame.
+            Assert.Equal(0.75f, compute.Properties["_Time"]);
+            // The camera inputs follow the camera after it has moved.
+            Assert.Equal(new Vector4(4f, 5f, 6f, 0f), compute.Properties["_CameraPosition"]);
+            Assert.Equal(camera.cameraToWorldMatrix, compute.Properties["_CameraToWorld"]);
+            Assert.Equal(camera.projectionMatrix * camera.worldToCameraMatrix, compute.Properties["UNITY_MATRIX_VP"]);
+            // RayMarch is the only kernel, and 16 / 8 gives 2 groups in each dimension.
+            Assert.Equal((0, 2, 2, 1), compute.LastDispatch.Value);
+        }
+
+        [Fact]
         public void RaymarchingPassDrawsTheRendererTexturesOnlyWithARenderer()
         {
             Host.IncludeShader("Hidden/Raymarching/CustomPass");
@@ -166,7 +208,20 @@
             // Each effect reads the camera colour texture and writes to the post-process target.
             Assert.All(Host.Commands.Draws, d => Assert.Equal((Host.CameraColor.rt, Host.PostProcessTarget), (d.Material.Properties["_InputTexture"], d.ColorTarget)));
 
+            // Each effect is enabled on its own: disabling one leaves only the other's draw.
+            depth.enabled.value = false;
+            Host.Frame(0.1f);
+            Assert.Equal("Hidden/Shader/RecolorizeFullscreen", Assert.Single(Host.Commands.Draws).Material.shader.name);
+            depth.enabled.value = true;
+            recolor.Enabled.value = false;
+            Host.Frame(0.1f);
+            Assert.Equal("Hidden/Shader/DepthColorGradient", Assert.Single(Host.Commands.Draws).Material.shader.name);
+            recolor.Enabled.value = true;
+
             depth.intensity.value = 0f;
+            Host.Frame(0.1f);
+            // The depth effect's intensity of 0 does not suppress the recolor draw.
+            Assert.Equal("Hidden/Shader/RecolorizeFullscreen", Assert.Single(Host.Commands.Draws).Material.shader.name);
             recolor.Intensity.value = 0f;
             Host.Frame(0.1f);
             // An intensity of 0 suppresses the draw even while the effect is enabled.
@@ -197,6 +252,42 @@
             recolor.gradientResolution.value = 64;
             Host.Frame(0.1f);
             Assert.All(Textures(), t => Assert.Equal(64, t.width));
+            var wide = Textures();
+
+            // A further resolution change rebuilds again and keeps the current gradient rather
+            // than the default one: green at the first texel and blue at the last.
+            depth.gradientResolution.value = 32;
+            recolor.gradientResolution.value = 32;
+            Host.Frame(0.1f);
+            var narrow = Textures();
+            Assert.All(narrow.Zip(wide), t => Assert.NotSame(t.Second, t.First));
+            Assert.All(narrow, t => Assert.Equal((32, Color.green, Color.blue), (t.width, t.GetPixel(0, 0), t.GetPixel(31, 0))));
+            Host.Frame(0.1f);
+            // With nothing changed since, the rebuilt textures are kept.
+            Assert.Equal(narrow, Textures());
+        }
+
+        [Fact]
+        public void GradientTextureOfOneEffectIsKeptWhenOnlyTheOtherChanges()
+        {
+            var (depth, recolor) = AddGradientEffects(withShaders: true, enabled: true);
+            // Looks the gradient texture up by the drawing material's shader, independent of draw order.
+            Texture2D TextureOf(string shader) => (Texture2D)Host.Commands.Draws.Single(d => d.Material.shader.name == shader).Material.Properties["_GradientTexture"];
+
+            Host.Frame(0.1f);
+            var depthBefore = TextureOf("Hidden/Shader/DepthColorGradient");
+            var recolorBefore = TextureOf("Hidden/Shader/RecolorizeFullscreen");
+
+            var gradient = new Gradient();
+            gradient.SetKeys(new[] { new GradientColorKey(Color.green, 0f), new GradientColorKey(Color.blue, 1f) }, new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, 1f) });
+            depth.gradient.value = gradient;
+            Host.Frame(0.1f);
+
+            // Only the depth effect rebuilds; the recolor effect keeps its texture instance.
+            var depthAfter = TextureOf("Hidden/Shader/DepthColorGradient");
+            Assert.NotSame(depthBefore, depthAfter);
+            Assert.Equal(Color.green, depthAfter.GetPixel(0, 0));
+            Assert.Same(recolorBefore, TextureOf("Hidden/Shader/RecolorizeFullscreen"));
         }
 
         /// <summary>
@@ -237,18 +328,21 @@
             Assert.Same(to, parameter.value);
         }
 
-        [Fact]
-        public void GradientTextureRunsFromTheFirstKeyToTheLast()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(16)]
+        [InlineData(64)]
+        public void GradientTextureRunsFromTheFirstKeyToTheLast(int width)
         {
             var gradient = new Gradient();
             gradient.SetKeys(new[] { new GradientColorKey(Color.red, 0f), new GradientColorKey(Color.blue, 1f) }, new[] { new GradientAlphaKey(0.5f, 0f), new GradientAlphaKey(1f, 1f) });
-            var texture = GradientTextureGenerator.CreateGradientTexture(64, gradient);
-
-            Assert.Equal((64, 1), (texture.width, texture.height));
-            // Texel 0 samples the first key, red with alpha 0.5; texel 63 samples the last key,
-            // opaque blue.
+            var texture = GradientTextureGenerator.CreateGradientTexture(width, gradient);
+
+            Assert.Equal((width, 1), (texture.width, texture.height));
+            // Texel 0 samples the first key, red with alpha 0.5; the last texel samples the last
+            // key, opaque blue, even when the texture is only two texels wide.
             Assert.Equal(new Color(1f, 0f, 0f, 0.5f), texture.GetPixel(0, 0));
-            Assert.Equal(Color.blue, texture.GetPixel(63, 0));
+            Assert.Equal(Color.blue, texture.GetPixel(width - 1, 0));
         }
     }
 }
